Building a new server notice to send takes the total buffer length only. The caller has to add the 17-byte header size by hand and remember to set the notice type afterwards. It should be possible to create a notice directly from its type and body size, with the header filled in to match. A type or body size that the header cannot represent should be rejected. Existing ways of creating notices must keep working.

The constructor that takes `len` writes `len - 2` into bytes 0–1 and sets `MsgType` to 0x582, but it does not touch byte 4, where the header keeps the notice type. A caller who forgets to set the type therefore ends up with whatever the base constructor left in that byte, which is probably zero. Zero is not a neutral value here, because `CONTRACT_UPDATE` is 0x00, so a half-built notice would pass for a valid notice of the wrong type. The parameter is also the length of the whole buffer, while the author of a notice usually thinks in terms of the body that starts at offset 17.

I want a second way to build a notice, one that takes the type and the body length. It chains to the existing constructor, so the length field and the message type are still written in one place only. Changing the meaning of `len` would be wrong, because subclasses probably pass a total length through it already. An optional type argument on the same constructor would still leave the header arithmetic to the caller. Two `int` parameters cannot be confused with the single `int` or with the `byte[]` overload that `ServerNoticeFactory` calls through `new BaseServerNotice(msg)`.

Take type 0x09 with a 10-byte body. Today the caller has to work out 27 and pass it, which puts 25 into bytes 0–1, and then has to store 0x09 separately. With the new constructor, the arguments 0x09 and 10 give the same 27-byte length, the same 25 in the length field, and 0x09 in byte 4 straight away. An empty body is legitimate: it gives a 17-byte notice whose length field holds 15.

Both arguments need limits. The type has to fit in one byte, since a plain cast would turn 0x109 into 0x09 and quietly build a different notice. The length field has two bytes and stores the total minus 2, so the largest total is 65537 and the largest body is 65520 bytes. I check the body length in a static helper, because that check has to run before the buffer is allocated. Comparing `bodyLen` with the maximum minus the header size also avoids integer overflow for huge values. The type check can wait for the constructor body, since an exception there still prevents the caller from getting the object. I write byte 4 directly through `NOTICE_OFFSET`, so that construction does not depend on a property that a subclass might override.

The opening comment speaks of one constructor and "the other", which stops being true with three, so it has to describe the new one as well. Tests should pin down the 27-byte example, the empty body, body lengths 65520 and 65521, a body length of -1, and types 0xFF, 0x100 and -1. They should also confirm that the length-only constructor still writes 15 for a 17-byte buffer.

@@ -2,8 +2,9 @@
  * Wraps the common 17-byte header that every server notice shares. Byte 4 holds the notice type,
  * byte 5 holds QData, and bytes 6–7 hold Reserved. Bytes 13–16 hold ExpansionLong. Subclasses read
  * their own body from offset 17 on and give QData and Reserved their own meaning, such as a count,
- * a flag or a length. One constructor wraps a received byte array. The other builds a new buffer,
- * writes its length field and sets message type 0x582. MsgName turns the type byte into a readable
+ * a flag or a length. One constructor wraps a received byte array. Another builds a new buffer of a
+ * given total length, writes its length field and sets message type 0x582. A third does the same
+ * from a notice type and a body length, and fills in byte 4. MsgName turns the type byte into a readable
  * name for logging.
  */
 using System;
@@ -179,11 +180,37 @@
 
         /// <summary>
         /// Writes len - 2 into bytes 0–1. For example, a 17-byte buffer gets 15 there.
+        /// The notice type in byte 4 is left for the caller to set.
         /// </summary>
         internal BaseServerNotice(int len) : base(len)
         {
             BytePacker.pack2ByteNum(Bytes, 0, (uint)(len - 2));
             MsgType = 0x582;
+        }
+
+        /// <summary>
+        /// Builds a notice of the given type with room for bodyLen bytes after the header.
+        /// For example, type 0x09 with a 10-byte body gives a 27-byte buffer.
+        /// </summary>
+        internal BaseServerNotice(int noticeType, int bodyLen) : this(noticeLenFor(bodyLen))
+        {
+            if (noticeType < byte.MinValue || noticeType > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("noticeType", "Notice type must fit in one byte");
+            }
+            Bytes[NOTICE_OFFSET] = (byte)noticeType;
+        }
+
+        // The 2-byte length field stores the total length minus 2.
+        private const int MAX_NOTICE_LEN = 0xFFFF + 2;
+
+        private static int noticeLenFor(int bodyLen)
+        {
+            if (bodyLen < 0 || bodyLen > MAX_NOTICE_LEN - NOTICE_HEADER_LEN)
+            {
+                throw new ArgumentOutOfRangeException("bodyLen", "Body length does not fit the length field");
+            }
+            return NOTICE_HEADER_LEN + bodyLen;
         }
 
         /// <summary>
